When a query's Open creates its reader but fails on the first row, the reader stays open. The implicit read transaction is then ended under it, and releasing the query later counts a close that never had a matching open. A reader that throws while closing is just as bad: the query keeps it, the command is not emptied, and release never disposes the command. Failed opens and closes should leave nothing behind and keep the counters paired. The caller should see the error that stopped the read, even if cleanup fails too. Closing a query with nothing open should succeed without being counted.

Open does two things that can fail for different reasons: it creates the reader, and it steps to the first row through Next. The catch block treats both alike. It ends the implicit transaction if there is one and rethrows. That suits a failure inside CreateReader before any reader exists, but not a failure in the first Read, because by then the dataReader field holds a live reader that nobody closes.

Two things follow. First, EndImplicitTransaction runs while that reader is still open. Many providers refuse to commit under an open reader, and if that happens here the commit's exception leaves the catch block in place of the one that explains the failed read. Second, ReleaseCommand finds a reader still held and calls Close, which raises closedQueriesCount, although openQueriesCount was never raised for this query. Anyone comparing the two counters to look for unclosed queries gets a wrong answer.

Take both counters at 10 and an Open whose Read throws. Today openQueriesCount stays at 10, the reader remains in the field, and the later ReleaseCommand goes through Close and leaves closedQueriesCount at 11. With the new code the reader is closed before Open returns its error, ReleaseCommand finds none and goes straight to disposing the command, and both counters stay at 10.

Closing has the same weakness from the other end. InternalClose calls dataReader.Close() first, and only then drops the reader and empties the command. If that first call throws, none of the rest happens. With the counters at 11 opened and 10 closed, the failing Close moves the second to 11 but keeps the reader. ReleaseCommand then sees a reader, calls Close again and moves the counter to 12. If the reader throws again, Dispose is never reached. Under the new code the counter stops at 11, the reader is dropped despite the error, and ReleaseCommand disposes the command.

For InternalClose and ReleaseCommand a try with a finally is enough. The exception still reaches the caller exactly as the provider raised it, which matters because a failing close is news the caller has no other way to get. The finally only guarantees that the reader reference is dropped, that the text and parameters are cleared, and that the command is disposed. One consequence is that a ReleaseCommand that fails in Close has still finished its work, so it is not something to call a second time on the same query.

The failing Open needs different treatment, because there is already an error to report. I put its cleanup in a private method, AbandonOpen, which closes the reader first and ends the implicit transaction second, each in its own try. Errors from either step are dropped on purpose: they are probably consequences of the same broken connection, and letting one escape would hide the cause. The bare throw in Open's catch then rethrows the original exception.

The obvious shortcut is to call Close or InternalClose from the catch block. I decide against it. Close would raise the closed counter, which is the mismatch I want to remove, and InternalClose empties the command. After a failed Open the text and parameters stay on the command today, and a caller may correct a parameter value and call Open again. Clearing them would turn that retry into a query without its parameters, so AbandonOpen leaves the command's contents alone.

Closing the reader inside Open has a side effect I must not overlook. A caller that puts Open inside a try and Close in the finally can close normally today after a failure on the first row, since the reader is still there. Once Open has dropped it, dataReader.Close() in InternalClose would raise a NullReferenceException and mask the real error. So InternalClose has to accept that there is no reader, and Close must count only when one is held. A caller whose CreateReader failed already hits that null reference today, so this case improves as well. The same goes for Close on a query that was never opened: it now just empties the command.

Close still ends an implicit transaction when the adapter reports one, whether or not a reader is held. I leave that as it is. It is today's behaviour, and it also gives a second chance to end the transaction when the attempt in AbandonOpen failed. Which query owns the transaction when several are reading at once is a separate matter, and it would need the adapter to take part.

Another edge is Open on a query that already holds a reader. If the second CreateReader fails before it produces anything, the field still refers to the first reader, which an earlier and counted Open created. AbandonOpen must not close that one. Open therefore remembers the reader it found, and the cleanup closes only a different one and then puts the earlier reader back. In the usual case the earlier reader is null, and putting it back is the same as releasing.

The subclasses should fit without changes. BdpIQueryImpl overrides CreateReader and Close and calls the base versions from them, and the signatures do not move. If its CreateReader throws after the base call has produced a reader, Open's catch covers that too, since it looks at the field and not at how far the method got.

Tests need a fake command and reader that throw on demand. The main one makes Read throw and checks that the reader is closed before the transaction ends, that the same exception arrives even when ending the transaction also throws, that the parameters are still on the command, and that neither counter moves through a following Close and release. A second makes the reader's Close throw and checks for one counted close, an emptied command and a disposed command after release. A third fails a second Open and checks that the first reader is still usable.

@@ -3,7 +3,8 @@
  * SQL text is stored by AssignSqlText and rewritten by the owning adapter's HandleParameters only
  * when Open or ExecSql runs, so parameters can be added through ParamByName in between. Open
  * executes a reader and moves to the first row; Next and Eof walk the rows; Close closes the
- * reader, empties the command and commits any implicit read transaction. The adapter's counters
+ * reader, empties the command and commits any implicit read transaction. An Open that fails keeps
+ * no reader of its own and is counted neither as opened nor as closed. The adapter's counters
  * are updated here, and ReleaseCommand, called by the adapter's release methods, closes any open
  * reader and disposes the command, after which the object cannot be used.
  */
@@ -48,10 +49,12 @@
 
 		/// <summary>
 		/// The closed count is bumped even when InternalClose throws, and the finally block still
-		/// commits the implicit transaction.
+		/// commits the implicit transaction. Without a reader, as after a failed Open, there is no
+		/// counted open to match, so the closed count is left alone.
 		/// </summary>
 		public virtual void Close() {
-			cadapter.closedQueriesCount++;
+			if (HasDataReader())
+				cadapter.closedQueriesCount++;
 			try {
 				InternalClose();
 			} finally {
@@ -60,14 +63,22 @@
 			}
 		}
 
-		/// <summary>Ends the reading: the reader is closed and the command emptied for its next use.</summary>
+		/// <summary>
+		/// Ends the reading: the reader is closed and the command emptied for its next use. Both the
+		/// reader and the command's contents are let go even when closing the reader throws.
+		/// </summary>
 		protected virtual void InternalClose() {
-			dataReader.Close();
-			ReleaseReader();
-			// Emptying the text and parameters lets the same command be reused for another
-			// statement.
-			_command.CommandText = "";
-			_command.Parameters.Clear();
+			try {
+				// A failed Open has already closed its reader.
+				if (HasDataReader())
+					dataReader.Close();
+			} finally {
+				ReleaseReader();
+				// Emptying the text and parameters lets the same command be reused for another
+				// statement.
+				_command.CommandText = "";
+				_command.Parameters.Clear();
+			}
 		}
 
 		/// <summary>The type of a parameter as error messages show it.</summary>
@@ -86,15 +97,15 @@
 			if (!(cadapter.InTransaction) && !(cadapter.InImplicitTransaction) && cadapter.AlwaysReadInTransactions) {
 				_command.Transaction = cadapter.StartImplicitTransaction();
 			}
+			IDataReader earlierReader = dataReader;
 			try {
 				CreateReader();
 				((IDataSet)this).Next();
-				// Counted only after a successful read start; on failure the implicit transaction
-				// is committed and the error rethrown.
+				// Counted only after a successful read start; on failure the new reader is closed,
+				// the implicit transaction is committed and the error rethrown.
 				cadapter.openQueriesCount++;
 			} catch {
-				if (ImplicitTransactionStarted)
-					EndImplicitTransaction();
+				AbandonOpen(earlierReader);
 				throw;
 			} 
 		}
@@ -235,10 +246,14 @@
 		}
 
 		internal void ReleaseCommand() {
-			if (HasDataReader())
-				((IDataSet)this).Close();
-			_command.Dispose();
-			_command = null;
+			try {
+				if (HasDataReader())
+					((IDataSet)this).Close();
+			} finally {
+				// The command is disposed even when the reader could not be closed cleanly.
+				_command.Dispose();
+				_command = null;
+			}
 		}
 
 		private class DataRecordAdapter : IField {
@@ -306,6 +321,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Cleans up after an Open that failed. Errors raised here are dropped, so that the caller
+		/// sees the one that stopped the read. The command keeps its text and parameters, which
+		/// lets Open be tried again.
+		/// </summary>
+		private void AbandonOpen(IDataReader earlierReader) {
+			IDataReader failedReader = dataReader;
+			// A reader held before this Open belongs to an earlier, counted one and stays open.
+			dataReader = earlierReader;
+			record = earlierReader;
+			// The reader is closed first, so the transaction does not end under an open reader.
+			if (failedReader != null && failedReader != earlierReader) {
+				try {
+					failedReader.Close();
+				} catch (Exception) {
+					// The error from Open is the one to report.
+				}
+			}
+			try {
+				if (ImplicitTransactionStarted)
+					EndImplicitTransaction();
+			} catch (Exception) {
+				// The error from Open is the one to report.
+			}
+		}
+
 		protected void ReleaseReader() {
 			dataReader = null;
 			record = null;
